The union window spells out the same steps several times over. The handling of a union-state reply exists twice, once for an immediate answer and once for a late one. Tab switching repeats every panel and highlight call per tab, list rows and the search result are filled by separate copies, and each button is wired by hand. Any change has to be made in every copy, and a missed one makes the window behave differently depending on the route taken. Each step should be written once, with nothing changing for players or for existing callers.

The window has four pieces of behaviour that are written out more than once, and in each case the copies currently agree. That makes this a good moment to bring them together, because I can do it without deciding which copy is right. The aim is purely structural: the same calls reach the same objects, and the public entry points keep their names and signatures.

The reply handling is the most important of the four. InitUnion registers this object and the name AfterAsk_InitUpdateUI with unionSys and then calls ask_union_init(0). When that returns 1, the present code clears Fun_JobInit and Fun_strInit, tests theUinion.is_join, and either opens this window on the join tab or hands over to the lgHaveUnionMsg window. AfterAsk_InitUpdateUI does exactly the same for an answer that comes later. Two bodies must therefore stay in step, although which one runs depends only on when the answer arrives.

The simplest cure is for the immediate branch to call AfterAsk_InitUpdateUI directly. I considered a third method that both would call, but the callback already starts by clearing the registration, which is precisely what the immediate branch needs first. A third method would leave the callback as an empty shell. The callback has to keep its name and stay callable without arguments, since it is registered by name as a string.

Take an immediate answer for a player with no union: ask_union_init(0) returns 1 and is_join is false. Today the inline branch empties both registration fields, activates the window, sets onFinished to null, plays and resets the tween, hides HaveUnionMsg if there is one, sets UType to UnionType.JoinU and calls OpenTip. With the new call the same steps run in the same order, only inside the callback. If the result is anything other than 1, neither version does anything further, and the registration stays in place for the late reply.

The inline branch also holds two explanations that the callback lacks: why onFinished is cleared before the opening tween, and why a member is handed to the other window. If I simply dropped the branch, that knowledge would go with it. Both comments belong in AfterAsk_InitUpdateUI now, and its summary, which describes itself in terms of the immediate branch, has to say that it serves both routes.

OpenTip is the longest repetition. Each of its three branches makes six SetActive calls, three for panels and three for the BG_Active children, and then runs one init method. Across the branches that is eighteen calls, of which only six are true. The rule behind them is simply that a tab's panel and its highlight are both on when UType names that tab, and both off otherwise. Writing the rule once per tab gives three calls to a small ShowTab method, and the panel and highlight of one tab can no longer disagree.

With UType equal to UnionType.CreateU, the present code turns JoinUnionPanel and SearchUnionPanel off and CreateUnionPanel on, matches the highlights, and calls InitCreateUnionPanel. Under the new lines the three comparisons give false, true and false, so the same objects end up on and off and the same init method runs. The order of the calls shifts slightly, since each panel is now followed by its own highlight rather than all panels going first. The final state is identical, and the init method still runs after every panel and highlight has been set.

There is one theoretical difference to weigh. Today a UType that matches none of the three branches leaves the panels as they were, whereas the new calls would switch all of them off. The reply handler sets JoinU just before calling OpenTip, and OpenJoinPanel sets it as well; the other tab handlers probably do the same with their own values. OpenTip is private, so no outside code can call it with a stray value. I do not think an extra guard earns its place.

The row contents are the third case. The join list fills each pooled row with seven setter calls, and UpdateAfterSearchUI makes the same seven calls on the freshly built result row, right down to routing the button to JoinUnionBtnEvent. A new field on a union row would have to be added in both places or the search result would look different from the list. FillUnionItem takes the row object and a unionBase and makes those calls in the same order, fetching lgunionItem once instead of seven times.

I deliberately leave creation and visibility out of that method. List rows are reused and switched on by the loop, while the search row is instantiated, parented and placed at its own position. Those parts really do differ, and folding them in would need parameters that only one caller uses. The null case of a search, which shows the DT157 notice, stays in the branch where it is.

Button wiring is the last one. Every button gets a UIButtonMessage with this object as target, a method name, and the OnClick trigger, and each takes three lines with repeated GetComponent lookups. BindClick does it in one call from the start-up code, the create tab and the search tab. The two guards, CreateUnionButtonInit and SearchButtonInit, have to stay around their calls, because BindClick always adds a component and a second visit would otherwise make a click fire twice. The method names stay as they stand, including OpneImgsPanel, since they are looked up as strings.

BindClick configures the component that AddComponent returns, whereas today's lines partly go back through GetComponent. For a button without a UIButtonMessage of its own these are the same component. If a prefab already carried one, the present start-up lines would split the settings over two components: the target on the new one, and the name and trigger on whichever GetComponent finds. That is probably not the case for any of these buttons, but it is worth a look at the prefabs. Setting everything on the new component is the sounder behaviour anyway.

Callers should notice nothing. UIIndexPanel opens the window through InitUnion, and unionSys passes results to AfterInionJoinUnion and UpdateAfterSearchUI, including null when a search finds no union. All of these keep their signatures. The new methods are private and no public fields change, so nothing needs reassigning on the prefab.

For tests, I would pin down the equivalence of the two routes: an immediate result of 1 and a late callback should leave the same window active, the same tab selected and the registration fields cleared, for a member and for a non-member. Clicking each tab should leave exactly one panel and one BG_Active child on. A union shown in the list and the same union returned by a search should produce rows with equal contents whose join buttons both reach JoinUnionBtnEvent. Visiting the create tab twice and clicking confirm once should run CreateUnion once.

@@ -86,23 +86,27 @@
     void Start()
     {
         Ins = this;
-        CloseButton.AddComponent<UIButtonMessage>().target = this.gameObject;
-        CloseButton.GetComponent<UIButtonMessage>().functionName = "ClosePanel";
-        CloseButton.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
-        JoinUnionButton.AddComponent<UIButtonMessage>().target = this.gameObject;
-        JoinUnionButton.GetComponent<UIButtonMessage>().functionName = "OpenJoinPanel";
-        JoinUnionButton.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
-        CreateUnionButton.AddComponent<UIButtonMessage>().target = this.gameObject;
-        CreateUnionButton.GetComponent<UIButtonMessage>().functionName = "OpenCreatePanel";
-        CreateUnionButton.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
-        SearchUnionButton.AddComponent<UIButtonMessage>().target = this.gameObject;
-        SearchUnionButton.GetComponent<UIButtonMessage>().functionName = "OpenSearchPanel";
-        SearchUnionButton.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
+        BindClick(CloseButton, "ClosePanel");
+        BindClick(JoinUnionButton, "OpenJoinPanel");
+        BindClick(CreateUnionButton, "OpenCreatePanel");
+        BindClick(SearchUnionButton, "OpenSearchPanel");
         // Label texts are filled once per component lifetime.
         if (!Init_L)
         {
             InitLanguage();
         }
+    }
+
+    /// <summary>
+    /// Makes a click on _Button call the method named _FunctionName on this object. Every call adds
+    /// a new UIButtonMessage, so each button must be bound only once.
+    /// </summary>
+    private void BindClick(GameObject _Button, string _FunctionName)
+    {
+        UIButtonMessage msg = _Button.AddComponent<UIButtonMessage>();
+        msg.target = this.gameObject;
+        msg.functionName = _FunctionName;
+        msg.trigger = UIButtonMessage.Trigger.OnClick;
     }
 
     public void InitUnion()
@@ -112,43 +116,18 @@
         // arrives later can reach AfterAsk_InitUpdateUI.
         unionSys.Ins.Fun_JobInit = this.gameObject;
         unionSys.Ins.Fun_strInit = "AfterAsk_InitUpdateUI";
-        // A return of 1 is handled immediately with the same steps as AfterAsk_InitUpdateUI, and
-        // the registration is cleared; any other result leaves the registration in place for the
-        // callback.
+        // A return of 1 is handled immediately by running the callback here, which also clears the
+        // registration; any other result leaves the registration in place for the late reply.
         if (unionSys.Ins.ask_union_init(0) == 1)
         {
-            unionSys.Ins.Fun_JobInit = null;
-            unionSys.Ins.Fun_strInit = string.Empty;
-            if (!unionSys.Ins.theUinion.is_join)
-            {
-                this.gameObject.SetActive(true);
-                // Clearing onFinished drops a ClosePanelCallback left over from a previous close,
-                // which would otherwise deactivate the window as soon as the opening tween
-                // finished.
-                this.gameObject.GetComponent<TweenScale>().onFinished = null;
-                this.gameObject.GetComponent<TweenScale>().Play(true);
-                this.gameObject.GetComponent<TweenScale>().Reset();
-                if (PopInformationWindow.ins.HaveUnionMsg != null)
-                {
-                    PopInformationWindow.ins.HaveUnionMsg.SetActive(false);
-                }
-                UType = UnionType.JoinU;
-                this.OpenTip();
-            }
-            else
-            {
-                // The player is already a member, so this window is hidden and the joined-union
-                // window takes over and refreshes itself.
-                PopInformationWindow.ins.UnionJoinMsg.SetActive(false);
-                PopInformationWindow.ins.HaveUnionMsg.SetActive(true);
-                PopInformationWindow.ins.HaveUnionMsg.GetComponent<lgHaveUnionMsg>().InitNow_Union();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Callback for a deferred ask_union_init reply; it clears the registration first and then
-    /// follows the same steps as the immediate branch of InitUnion.
+            AfterAsk_InitUpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Handles the ask_union_init result, called directly by InitUnion for an immediate answer and
+    /// by name for a deferred one. It clears the registration first, then opens this window or
+    /// hands a member over to the joined-union window.
     /// </summary>
     public void AfterAsk_InitUpdateUI()
     {
@@ -157,6 +136,9 @@
         if (!unionSys.Ins.theUinion.is_join)
         {
             this.gameObject.SetActive(true);
+            // Clearing onFinished drops a ClosePanelCallback left over from a previous close,
+            // which would otherwise deactivate the window as soon as the opening tween
+            // finished.
             this.gameObject.GetComponent<TweenScale>().onFinished = null;
             this.gameObject.GetComponent<TweenScale>().Play(true);
             this.gameObject.GetComponent<TweenScale>().Reset();
@@ -169,6 +151,8 @@
         }
         else
         {
+            // The player is already a member, so this window is hidden and the joined-union
+            // window takes over and refreshes itself.
             PopInformationWindow.ins.UnionJoinMsg.SetActive(false);
             PopInformationWindow.ins.HaveUnionMsg.SetActive(true);
             PopInformationWindow.ins.HaveUnionMsg.GetComponent<lgHaveUnionMsg>().InitNow_Union();
@@ -183,36 +167,30 @@
     private void OpenTip()
     {
         SoundMag.Ins.Play("BUI1", false, PlayType.PT_Effect);
+        ShowTab(JoinUnionButton, JoinUnionPanel, UType == UnionType.JoinU);
+        ShowTab(CreateUnionButton, CreateUnionPanel, UType == UnionType.CreateU);
+        ShowTab(SearchUnionButton, SearchUnionPanel, UType == UnionType.SearchU);
+        // The content is rebuilt only after all panels are switched.
         if (UType == UnionType.JoinU)
         {
-            JoinUnionPanel.SetActive(true);
-            CreateUnionPanel.SetActive(false);
-            SearchUnionPanel.SetActive(false);
-            JoinUnionButton.transform.Find("BG_Active").gameObject.SetActive(true);
-            CreateUnionButton.transform.Find("BG_Active").gameObject.SetActive(false);
-            SearchUnionButton.transform.Find("BG_Active").gameObject.SetActive(false);
             InitJoinUnionPanel();
         }
         else if (UType == UnionType.CreateU)
         {
-            JoinUnionPanel.SetActive(false);
-            CreateUnionPanel.SetActive(true);
-            SearchUnionPanel.SetActive(false);
-            JoinUnionButton.transform.Find("BG_Active").gameObject.SetActive(false);
-            CreateUnionButton.transform.Find("BG_Active").gameObject.SetActive(true);
-            SearchUnionButton.transform.Find("BG_Active").gameObject.SetActive(false);
             InitCreateUnionPanel();
         }
         else if (UType == UnionType.SearchU)
         {
-            JoinUnionPanel.SetActive(false);
-            CreateUnionPanel.SetActive(false);
-            SearchUnionPanel.SetActive(true);
-            JoinUnionButton.transform.Find("BG_Active").gameObject.SetActive(false);
-            CreateUnionButton.transform.Find("BG_Active").gameObject.SetActive(false);
-            SearchUnionButton.transform.Find("BG_Active").gameObject.SetActive(true);
             InitSearchUnionPanel();
         }
+    }
+    /// <summary>
+    /// Switches one tab's panel and its button's BG_Active highlight together.
+    /// </summary>
+    private void ShowTab(GameObject _Button, GameObject _Panel, bool _Show)
+    {
+        _Panel.SetActive(_Show);
+        _Button.transform.Find("BG_Active").gameObject.SetActive(_Show);
     }
     private void OpenJoinPanel()
     {
@@ -268,13 +246,7 @@
         for (int i = 0; i < UnionList.Count; i++)
         {
             UnionS[i].SetActive(true);
-            UnionS[i].GetComponent<lgunionItem>().SetUnionId(UnionList[i].ID);
-            UnionS[i].GetComponent<lgunionItem>().SetUnionImg(UnionList[i].icon_id);
-            UnionS[i].GetComponent<lgunionItem>().SetUnionName(UnionList[i].name);
-            UnionS[i].GetComponent<lgunionItem>().SetLimitLevel(UnionList[i].condition.condition, UnionList[i].condition.param);
-            UnionS[i].GetComponent<lgunionItem>().SetUnionMemberNum(UnionList[i].curCount, UnionList[i].maxCount);
-            UnionS[i].GetComponent<lgunionItem>().SetUnionWord(UnionList[i].declaration);
-            UnionS[i].GetComponent<lgunionItem>().SetFun(this.gameObject, "JoinUnionBtnEvent");
+            FillUnionItem(UnionS[i], UnionList[i]);
         }
         //关闭多余的UI
         for (int i = UnionList.Count; i < ShowUnionLimitNum; i++)
@@ -283,6 +255,22 @@
         }
         // Asks the grid to lay out again, since the set of active rows changed.
         UnionItemsGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Writes one union's data into a row and routes its join button to JoinUnionBtnEvent. List
+    /// rows and the search result both use it; showing and placing the row is left to the caller.
+    /// </summary>
+    private void FillUnionItem(GameObject _Row, unionBase _Union)
+    {
+        lgunionItem item = _Row.GetComponent<lgunionItem>();
+        item.SetUnionId(_Union.ID);
+        item.SetUnionImg(_Union.icon_id);
+        item.SetUnionName(_Union.name);
+        item.SetLimitLevel(_Union.condition.condition, _Union.condition.param);
+        item.SetUnionMemberNum(_Union.curCount, _Union.maxCount);
+        item.SetUnionWord(_Union.declaration);
+        item.SetFun(this.gameObject, "JoinUnionBtnEvent");
     }
 
     /// <summary>
@@ -326,18 +314,10 @@
         if (!CreateUnionButtonInit)
         {
             CreateUnionButtonInit = true;
-            ChangeImgButton.AddComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
-            ChangeImgButton.GetComponent<UIButtonMessage>().functionName = "OpneImgsPanel";
-            ChangeImgButton.GetComponent<UIButtonMessage>().target = this.gameObject;
-            ConfirmCreateButton.AddComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
-            ConfirmCreateButton.GetComponent<UIButtonMessage>().functionName = "CreateUnion";
-            ConfirmCreateButton.GetComponent<UIButtonMessage>().target = this.gameObject;
-            CloseImgsPanelButton.AddComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
-            CloseImgsPanelButton.GetComponent<UIButtonMessage>().functionName = "CloseImgsPanel";
-            CloseImgsPanelButton.GetComponent<UIButtonMessage>().target = this.gameObject;
-            ChangeImgsPanel.AddComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
-            ChangeImgsPanel.GetComponent<UIButtonMessage>().functionName = "CloseImgsPanel";
-            ChangeImgsPanel.GetComponent<UIButtonMessage>().target = this.gameObject;
+            BindClick(ChangeImgButton, "OpneImgsPanel");
+            BindClick(ConfirmCreateButton, "CreateUnion");
+            BindClick(CloseImgsPanelButton, "CloseImgsPanel");
+            BindClick(ChangeImgsPanel, "CloseImgsPanel");
             // Caps the declaration input at the configured length.
             WordInputText.maxChars = (UnionCfg as unionCfg).declaration_count;
         }
@@ -533,9 +513,7 @@
         if (!SearchButtonInit)
         {
             SearchButtonInit = true;
-            SearchButton.AddComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
-            SearchButton.GetComponent<UIButtonMessage>().functionName = "Search_Some_Union";
-            SearchButton.GetComponent<UIButtonMessage>().target = this.gameObject;
+            BindClick(SearchButton, "Search_Some_Union");
         }
         Destroy(SearchUnion);
         SearchUnion = null;
@@ -577,13 +555,7 @@
             go.transform.localPosition = new Vector3(0, 0, -600);
             go.transform.localScale = Vector3.one;
             SearchUnion = go;
-            SearchUnion.GetComponent<lgunionItem>().SetUnionId(_Union.ID);
-            SearchUnion.GetComponent<lgunionItem>().SetUnionImg(_Union.icon_id);
-            SearchUnion.GetComponent<lgunionItem>().SetUnionName(_Union.name);
-            SearchUnion.GetComponent<lgunionItem>().SetLimitLevel(_Union.condition.condition, _Union.condition.param);
-            SearchUnion.GetComponent<lgunionItem>().SetUnionMemberNum(_Union.curCount, _Union.maxCount);
-            SearchUnion.GetComponent<lgunionItem>().SetUnionWord(_Union.declaration);
-            SearchUnion.GetComponent<lgunionItem>().SetFun(this.gameObject, "JoinUnionBtnEvent");
+            FillUnionItem(SearchUnion, _Union);
         }
         else
         {
